BPM detection works on one track per request, so someone who wants tempo values for an album or a playlist has to send a separate call for every track and collect the failures by hand. Let clients POST a JSON array of track ids to api/v2/Tracks/calculatebpm and get back a 200 with one entry per distinct track, holding its id and its stored BPM. A track that cannot be analysed should be logged and come back with a null BPM without spoiling the others. Refuse more than 50 distinct tracks with a 400. Single-track detection must keep behaving as it does now.

The present detection code handles exactly one id. It fetches the track with GetSimple, joins Path and Filename, runs the calculator, rounds the result to an int, stores it with SetBpm and answers with TrackId and Bpm. Nothing in that sequence is specific to a single request, but it sits inline inside one action, so the only way to cover many tracks is to call that action many times.

That is awkward for the most natural use of tempo detection, which is filling in values for a group of tracks. A client has to issue the calls, pace them, and work out which ones answered 500. I want the server to take the whole list and hand back one answer that says, track by track, what happened.

The first decision is how to treat a failure. The file's convention is one catch per action and a bare 500. Applied to a list, that is a poor fit: if the third file is missing, the first two values are already stored, yet the caller sees only a 500 and learns nothing about them. So each track gets its own catch, which logs the exception with the track id and yields a null Bpm. The outer catch stays for anything that breaks the request as a whole.

To avoid two copies of the detection sequence, I move it into a private method that returns the rounded value after storing it, and have the existing action call that. The order of work stays the same: look up, calculate, round, store, return. Exceptions still travel up to the action, so the remark there that a failure in SetBpm returns 500 even though the BPM was computed remains true, and the response object is built from the same two values.

A second private method wraps the first for the list case and turns an exception into null. I keep the two apart because the single-track action must not swallow errors. If the shared method returned null on failure, the existing action would have to detect that and produce its 500 some other way, which is a needless change to behaviour that already works.

Take a concrete case: track 12 measures 127.6 and track 40 points at a file that no longer exists, so the calculator throws. Today a request for 12 stores 128 and returns TrackId 12 with Bpm 128, and a separate request for 40 ends in a 500. With the new action, posting [12, 40, 12] returns 200 with two entries: 12 with 128 and 40 with null. The log gains one error naming track 40, and 128 is stored for track 12.

The repeated 12 in that example is deliberate. Analysing audio is probably the expensive part of the request, and a list assembled from several playlists can easily hold the same track twice. Removing duplicates first means no track is analysed or stored twice in one call. The response therefore can be shorter than the input, which is why every entry carries its TrackId and callers should match on that and not on position.

The work is synchronous, so an unbounded list could hold a request open for a very long time. I cap it at 50 distinct tracks, checked after duplicates are removed and before any analysis begins. Sixty ids that reduce to 50 are accepted; 51 different ids get a 400 with a short message and nothing is stored. The number is a judgement, not a measurement, so it lives in a named constant beside the fields where it is easy to adjust.

I considered running the analyses in parallel and decided against it. That would be safe only if both the calculator and the track service tolerate concurrent use, which still has to be checked. A plain sequence is predictable and already removes the burden from the client. One detail matters in it: the projection is lazy, so I materialise the list inside the try, otherwise the analysis would run later, while the response is being serialised and beyond the reach of the action's catch.

Routing needs a thought, because the new address has a single segment and so does the {id} route. Attribute routing ranks a literal segment ahead of a parameter, so a POST to calculatebpm reaches the list action. The comment above the {id} route only explains why two-segment routes do not collide with it, so I extend it to cover single-segment literals as well. I restrict the new action to POST because it takes a body and writes values.

The header comment also needs care. It says that write actions return 202 and that every action logs any exception and returns a bare 500. The list action writes but returns 200, since its results are the point of the call, and one bad track does not lead to a 500. I add that exception, together with the 400, so the summary stays truthful. An empty array simply gives an empty list with a 200. A missing body is either rejected during binding, if the base controller is set up for that, or fails on the null array and takes the usual 500.

Tests should use a fake track service and calculator. For the list action they should pin the mixed case above, including that SetBpm is called once for 12 and never for 40; that a throwing SetBpm also yields null; that 50 distinct ids pass while 51 give a 400 with no calculator call; and that an empty array returns an empty list. For the single-track action, one test should confirm that 127.6 is stored and returned as 128, and another that a throwing calculator still gives a 500. With those in place the shared method can change later without the two actions drifting apart.

@@ -4,7 +4,9 @@
  * values. Each passes that filter with the route key to the matching service method and returns
  * 200 with the result. Write actions take JSON bodies and return 202, and several then record a
  * feature-usage event. Every action logs any exception and returns a bare 500, and the async
- * actions await the service so its failures land in the same catch.
+ * actions await the service so its failures land in the same catch. The BPM action for a list of
+ * tracks differs: it returns 200 with one entry per track, logs a failing track without failing
+ * the others, and answers 400 when the list is too long.
  */
 using Streamer.Api.Controllers.Api.v2.Base;
 using Helium.Api.Models.Entities.Filters;
@@ -12,6 +14,7 @@
 using Helium.Abstractions.Interfaces;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Helium.Api.Models.Interfaces;
 using Helium.Api.Models.Interfaces.Services;
@@ -27,6 +30,10 @@
         private readonly IExceptionLess _exceptionLess;
         private readonly IBpmCalculator _bpmCalculator;
 
+        // The tracks of a list are analysed one after another within the request, so the number
+        // of them is capped to keep the response time within reason.
+        private const int MaxBpmBatchSize = 50;
+
         #endregion
 
         public TracksController(ITrackService trackService, IImLog logger, IExceptionLess exceptionLess, IBpmCalculator bpmCalculator)
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// The single {id} segment never clashes with the two-segment literal routes such as
-        /// byplaylist/{id}, because the segment counts differ.
+        /// byplaylist/{id}, because the segment counts differ. Single-segment literals such as
+        /// calculatebpm take precedence over it.
         /// </summary>
         [Route("{id}")]
         public IActionResult GetById(int id)
@@ -272,12 +280,9 @@
         {
             try
             {
-                var track = _trackService.GetSimple(id);
-                var calculatedBpm = (int)Math.Round(_bpmCalculator.Calculate(System.IO.Path.Combine(track.Path, track.Filename)));
-
                 // The value is stored before responding, so a failure in SetBpm returns 500 even
                 // though the BPM was computed.
-                _trackService.SetBpm(id, calculatedBpm);
+                var calculatedBpm = CalculateAndStoreBpm(id);
 
                 return Ok(new { TrackId = id, Bpm = calculatedBpm });
             }
@@ -287,5 +292,69 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Takes a JSON array of track ids and returns one entry per distinct track. A track that
+        /// fails gets a null Bpm, so the values of the others are still stored and returned.
+        /// </summary>
+        [Route("calculatebpm")]
+        [HttpPost]
+        public IActionResult CalculateBpmForTracks([FromBody] int[] trackIds)
+        {
+            try
+            {
+                // Repeated ids are dropped before the size check, so no track is analysed twice
+                // and only distinct tracks count towards the limit.
+                var distinctIds = trackIds.Distinct().ToList();
+                if (distinctIds.Count > MaxBpmBatchSize)
+                {
+                    return BadRequest($"At most {MaxBpmBatchSize} tracks can be analysed per request.");
+                }
+
+                // ToList runs the analysis here, inside the try, and not while the response is
+                // being serialised.
+                var results = distinctIds
+                    .Select(trackId => new { TrackId = trackId, Bpm = CalculateBpmOrNull(trackId) })
+                    .ToList();
+
+                return Ok(results);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("A fatal error ocurred when calculating BPM for tracks.", e);
+                return StatusCode(500);
+            }
+        }
+
+        #region Private methods
+
+        private int CalculateAndStoreBpm(int id)
+        {
+            var track = _trackService.GetSimple(id);
+            var calculatedBpm = (int)Math.Round(_bpmCalculator.Calculate(System.IO.Path.Combine(track.Path, track.Filename)));
+
+            _trackService.SetBpm(id, calculatedBpm);
+
+            return calculatedBpm;
+        }
+
+        /// <summary>
+        /// Logs a failure and returns null instead of throwing, whether the lookup, the analysis
+        /// or the storing of the value failed.
+        /// </summary>
+        private int? CalculateBpmOrNull(int id)
+        {
+            try
+            {
+                return CalculateAndStoreBpm(id);
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"An error ocurred when calculating BPM for track {id}.", e);
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
